In the tile filter tree, a new field row can only be added while a group row or a field-without-value row is selected. With an existing field row selected, adding does nothing except refresh the tree, so a user cannot choose where among the existing field rows the new one lands. Adding with a field row selected should put the new row directly below it, with the new row belonging to the same group or field-without-value row as the selected one. Adding from the two selections that work today should behave exactly as it does now.

Update decides what to do from CurrentSelectedItem alone. It first casts the selection to TreeViewGroupViewModel, and if that fails it tests for TreeViewFieldWithoutValueViewModel. A TreeViewFieldViewModel, which is the very type the method puts into TreeViewItems, is probably neither of these, so selecting one falls past both branches and reaches only RefreshTreeView. The summary says as much: no row is added and only the refresh runs.

That is awkward because of where the rows land. Both branches insert at the index of the selected row plus one, so every addition goes straight under the heading row and pushes earlier additions down. Somebody who wants a row between two existing ones, or after the last one, has no selection that expresses it. The natural gesture is to select the row the new one should follow, and that is the gesture that currently does nothing.

Take a tree where a group sits at index 3 and two field rows follow at 4 and 5. With the group selected, the present code inserts at 4. With the row at 5 selected, it inserts nothing. Under the new lines the group selection still gives 4, the row at 5 gives 6, and the row at 4 gives 5, which is between the two.

The missing piece is knowing which heading a field row belongs to, because each branch does its own work for its own kind of heading. The collection already answers that. New rows always go in below a heading, in the same flat TreeViewItems, so the heading of a field row is the nearest group or field-without-value row above it. Walking upwards from the selected row finds it without storing anything extra on the row.

The alternative I considered is a third branch that copies the text and the variable list from the selected field row. It would repeat most of a branch once more, and it would hand the same list to two rows, which could tie them together if the entries carry state. Resolving the heading first lets the two existing branches build the row exactly as they do now, so a row added beside another one gets the same treatment as one added from the heading. Only the lookup and the insertion position are new.

The order of the checks matters. I test whether the selection is itself a heading before I ask whether it is a TreeViewFieldViewModel. If the view model types happen to inherit from one another, the two selections that work today still take the path they take today. For them selectedRow is null and heading is simply CurrentSelectedItem, so the cast and the type test receive the same object as before.

The walk passes over field rows only. If it meets a row of some other kind before a heading, it returns that row, neither branch matches, and the method just refreshes. I prefer that to skipping over an unfamiliar row and attaching the new field to a group that may not own it. A field row with nothing but field rows above it, or one that is not in TreeViewItems at all, yields null and ends the same way. An empty selection also stays a plain refresh, since null is neither a heading nor a field row.

There is a wait to think about. Each branch awaits GetVariables before it inserts, so the selection and the collection can both change in the meantime. I capture the selected row before the await and look up its index only at insertion time, which means that rows shifting above it do not spoil the position. If the selected row has gone by then, IndexOf gives -1, and taking the larger of the two indexes falls back to the slot directly below the heading.

The same calculation covers the old case. With selectedRow null the second index is -1, so the result is the heading index plus one, precisely the expression used now. Even the odd case where the heading itself disappears during the wait still produces 0, as it does at present. I leave that alone, because changing it would alter a result this request does not concern.

The comments need attention too. The file header says that the row goes below a selected group or field-without-value row, and the summary describes every other selection as a refresh. Both become false, so they have to describe the field row case. The remark about index 3 giving index 4 stays correct for a selected group, and I extend it with the field row case. The subscription to Changed stays ahead of the insertion in both branches.

One thing has to be checked outside this method. The visible difference is that Update now adds a row for a selection that used to be ignored. If some caller runs it merely to refresh while a field row is selected, it would now gain a row, and if the command behind the add button is disabled for field rows, it probably needs to be enabled for the feature to be reachable. Settings view models for KPI, list, report and new tiles all create this class, so the check is worth making once for all of them.

A test should pin down positions and ownership. With a group at 3 and field rows at 4 and 5, selecting each of the three should insert at 4, 5 and 6 respectively, and the new row should carry the group's text. The same arrangement under a field-without-value row should go through the other branch. Two headings in a row, each with field rows, would prove that the nearest one wins. Finally, a field row with no heading above it should leave the item count unchanged, and removing the selected row while the variables load should put the new one directly below the heading.

@@ -1,6 +1,7 @@
 /*
- * Adds a new field row to the tile filter tree directly below the selected group row or
- * field-without-value row, then refreshes the tree. The new row is built from the form's tooltip,
+ * Adds a new field row to the tile filter tree directly below the selected row, then refreshes the
+ * tree. The selected row is a group row, a field-without-value row, or a field row that stands
+ * under one of these two. The new row is built from the form's tooltip,
  * name and label, the selected fields converted to view models, and the loaded variables filtered
  * and sorted by name. The two branches differ only in the item text they copy, the variable
  * predicate and the conversion method they pass.
@@ -20,8 +21,9 @@
     public partial class TileFieldFilterViewModel : ModelBase
     {
         /// <summary>
-        /// When the selection is neither a group nor a field-without-value row, no row is added and
-        /// only the refresh runs.
+        /// A selected field row stands for the group or field-without-value row above it, except that
+        /// the new row goes below the field row itself. With any other selection, or when no such
+        /// row is found above the field row, no row is added and only the refresh runs.
         /// </summary>
         private async void Update(bool clean)
         {
@@ -29,7 +31,19 @@
             // of being thrown, and the refresh is then skipped.
             try
             {
-                TreeViewGroupViewModel group = CurrentSelectedItem as TreeViewGroupViewModel;
+                object heading = CurrentSelectedItem;
+
+                // Headings are checked first, so selecting one never starts a search for another.
+                TreeViewFieldViewModel selectedRow = IsHeadingRow(heading)
+                    ? null
+                    : heading as TreeViewFieldViewModel;
+
+                if (selectedRow != null)
+                {
+                    heading = FindHeadingAbove(selectedRow);
+                }
+
+                TreeViewGroupViewModel group = heading as TreeViewGroupViewModel;
 
                 if (group != null)
                 {
@@ -54,11 +68,13 @@
                     // Subscribing before insertion lets edits to the new row reach
                     // ChangeTreeViewFieldModel as soon as it appears.
                     newField.Changed += ChangeTreeViewFieldModel;
-                    // Using the group's index plus one puts the new row directly below it: a group
-                    // at index 3 gives a new row at index 4.
-                    TreeViewItems.Insert(TreeViewItems.IndexOf(group) + 1, newField);
+                    // The new row goes directly below the selected one: a selected group at index 3
+                    // gives a new row at index 4, a selected field row at index 5 gives index 6.
+                    TreeViewItems.Insert(
+                        GetFieldRowInsertIndex(TreeViewItems.IndexOf(group), selectedRow),
+                        newField);
                 }
-                else if (CurrentSelectedItem is TreeViewFieldWithoutValueViewModel field)
+                else if (heading is TreeViewFieldWithoutValueViewModel field)
                 {
                     var variables = await GetVariables();
 
@@ -77,7 +93,9 @@
                     };
 
                     newField.Changed += ChangeTreeViewFieldModel;
-                    TreeViewItems.Insert(TreeViewItems.IndexOf(field) + 1, newField);
+                    TreeViewItems.Insert(
+                        GetFieldRowInsertIndex(TreeViewItems.IndexOf(field), selectedRow),
+                        newField);
                 }
 
                 RefreshTreeView();
@@ -100,5 +118,37 @@
         {
             return model.ToViewModel<TileFieldViewModel>(Connector, FieldName);
         }
+
+        // Heading rows are the ones that field rows are added under.
+        private static bool IsHeadingRow(object item)
+        {
+            return item is TreeViewGroupViewModel || item is TreeViewFieldWithoutValueViewModel;
+        }
+
+        // Walks up over field rows only. A row of any other kind ends the search and is returned as
+        // it is, so the caller has to check the type; null means the top of the tree was reached.
+        private object FindHeadingAbove(TreeViewFieldViewModel row)
+        {
+            for (int i = TreeViewItems.IndexOf(row) - 1; i >= 0; i--)
+            {
+                object item = TreeViewItems[i];
+
+                if (IsHeadingRow(item) || !(item is TreeViewFieldViewModel))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        // The selected field row may be removed while the variables load. Its index is then -1 and
+        // the new row goes directly below the heading.
+        private int GetFieldRowInsertIndex(int headingIndex, TreeViewFieldViewModel selectedRow)
+        {
+            int selectedIndex = selectedRow == null ? -1 : TreeViewItems.IndexOf(selectedRow);
+
+            return Math.Max(headingIndex, selectedIndex) + 1;
+        }
     }
 }
